Calling Disconnect on an idle EPCP link does not withdraw an earlier Connect. If the lower layer reports clear-to-send afterwards, the link still starts its handshake, though the caller has given up on it. Clear-to-send should start the handshake only while a connection is still wanted.

In the disconnected state, connectRequestSent remembers that Connect was called, and ClearToSend reads it to decide whether to switch to EpcpStateConnecting. Disconnect in the same state only returns true and leaves the field alone. So once a request is made, it stays in force on that state object whatever the caller does next. Returning true tells the caller that the link is down and, by implication, will stay down, yet the next clear-to-send can bring it up again.

Take the sequence Connect, Disconnect, ClearToSend. Today connectRequestSent is true after the first call, still true after the second, and the third builds a new EpcpStateConnecting. With the field reset in Disconnect it is true, then false, and ClearToSend does nothing. For Connect, ClearToSend without a Disconnect between them, the field is true on arrival in both cases and the handshake starts as before. Connect, Disconnect, Connect, ClearToSend also still starts it, because the last Connect sets the field again.

Disconnect is the right place, since that is where the caller's intent changes; ClearToSend already has the condition it needs. I considered passing the disconnect on to the lower layer as well, but that would change what happens on the wire, and other code probably has a view on who owns that connection. I also leave alone the unconditional switch to EpcpStateConnecting that stands just above Disconnect. It does not consult connectRequestSent today, so a link brought up from below without a local request keeps working. The consequence is that this change covers only the clear-to-send path.

Disconnect keeps returning true, and calling it with no request pending merely sets false to false. The connected, connecting and disconnecting states each build a fresh EpcpStateDisconnected, so no request carries over from an earlier one. It still has to be checked that nobody calls Disconnect as routine cleanup after Connect and counts on clear-to-send to finish the job; that seems unlikely. A test should pin down the withdrawn request, the renewed request and the plain Connect followed by ClearToSend, plus the true result of Disconnect. The comments on the field and in ClearToSend should mention withdrawal too, so the rule can be read where it applies.

@@ -17,8 +17,8 @@
 		private static readonly SolroviaLogger log = SolroviaLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// Set by Connect so that a later ClearToSend starts the handshake only when a connection
-		/// was asked for.
+		/// Set by Connect and reset by Disconnect, so that a later ClearToSend starts the handshake
+		/// only when a connection was asked for and is still wanted.
 		/// </summary>
 		private bool connectRequestSent;
 
@@ -64,8 +64,13 @@
 			this.EpcpConnection.ChangeState(new EpcpStateConnecting(this));
 		}
 
+		/// <summary>
+		/// Always returns true, because the link is already down. Withdraws an earlier Connect, so
+		/// that a ClearToSend arriving afterwards does not start the handshake.
+		/// </summary>
 		public override bool Disconnect()
 		{
+			this.connectRequestSent = false;
 			return true;
 		}
 
@@ -124,7 +129,8 @@
 
 		public override void ClearToSend()
 		{
-			// A ClearToSend without an earlier Connect is ignored.
+			// A ClearToSend without an earlier Connect is ignored, and so is one that arrives
+			// after Disconnect has withdrawn the request.
 			if (this.connectRequestSent)
 			{
 				this.EpcpConnection.ChangeState(new EpcpStateConnecting(this));
